The delegate-receive summary report can only be narrowed through the query plan. Calling code that already knows which warehouses, inventory items or projects it cares about has no direct way to confine the report to them.

Let calling code optionally give the report a set of warehouses, a set of inventory items and a set of projects, in any combination, and have only matching lines summarised. The detail ids produced for the drill-down must respect the same limits, so that the detail does not list lines the summary left out. When no limits are given, both queries must stay exactly as they are today.

The class has no settings of its own. The summary query gets a start-date condition on RDRecord.VoucherDate, then the fixed voucher type, and after that comes the expiry filter, which itself comes from the query plan. The drill-down takes whatever ReportSqlBuilder.GetWhereSql returns for the plan and puts it behind a select on ST_RDRecord_b. In neither place can the calling code say that it only wants certain warehouses, items or projects, so any narrowing has to be expressed in the plan.

The three dimensions I pick are the ones the class already knows at line level. The permission mapping ties WarehouseDTO, InventoryDTO and ProjectDTO to RDRecord_b.idwarehouse, RDRecord_b.idinventory and RDRecord_b.idproject. Those names are already meant for conditions in the summary, so I can filter on them without inventing a column. I turn the three strings into constants and let the mapping use them too, which keeps permission and limit pointing at the same column. The mapping's values do not change.

Partner is a tempting fourth dimension, since it sits right beside the others in the mapping, but it is a header column, RDRecord.idpartner. In the summary that would be easy. In the drill-down I would need the header joined to the line table in a query I compose myself, and I don't want to guess at the join column. Staying with line columns means that one set of conditions serves both queries, and that is the property I care about most here.

For the shape of the option I use three list properties on the report, each starting empty. The factory creates the report with no constructor arguments and calls Execute on it directly, so a new required argument is out of the question, and that call must behave as before. With lists, a caller fills what it needs before executing, and one warehouse or five look the same. The element type is Guid rather than string. The voucher type is already compared with a quoted GUID, so the other id columns probably hold the same kind of value, though that is worth checking against the table. Guid also means that the text placed between the quotes always has a fixed form.

An empty list means no limit. That is the only reading that preserves today's result for callers who never touch the properties. It has one consequence that deserves a comment: a caller that computes its list and ends up with nothing gets the whole report, not an empty one. I say so above the properties. Values within a list are alternatives, while the three lists combine with "and", so two warehouses and one project means lines in either warehouse that belong to that project.

In the summary the new conditions go directly after the voucher type and ahead of the expiry filter. Everything there is joined by "and", so the position makes no difference to which lines match, and the expiry filter keeps its place behind the fixed conditions. Each generated condition carries its own leading " and " and a trailing space, the way the start-date and voucher-type fragments do.

Take a caller that wants only warehouse 11111111-1111-1111-1111-111111111111. Today there is nothing to set, and the text after the start date is just the voucher-type condition. With the warehouse in its list, that condition is followed by " and RDRecord_b.idwarehouse in ('11111111-1111-1111-1111-111111111111') ". With a second warehouse the parentheses hold two quoted values separated by a comma. With all three lists empty the appended text is an empty string, so the summary comes out character for character as it does now.

The drill-down needs more care. The simple approach is to append the same text after whereSqlForDetail, but that relies on the returned fragment always ending inside a where clause, and nothing in this method establishes that for a plan without filters. So I leave the existing select alone and nest it. The outer query selects RDRecord_b.id from ST_RDRecord_b under the alias RDRecord_b, requires that id to be in the existing select, and then adds the limits. That is valid whether or not the plan contributes any condition, and the alias makes the same column constants resolve.

For the same single warehouse, the ids today come from " select id from ST_RDRecord_b " plus the plan's fragment, which can include lines in other warehouses. In the new form that exact text sits inside the parentheses, and the warehouse condition follows outside them. If the inner fragment also uses RDRecord_b as an alias, its own scope takes precedence, so the two do not collide. When no limit is set I skip the nesting altogether, so DetailIDSql is the same string as before rather than merely an equivalent one.

Two things remain for the calling side. The limits live on the report instance, so code that opens the detail through a fresh instance has to set them again; nothing carries them over in the query context. The comment above the id select also says that DelegateReceiveDetailRpt adds the voucher type and start-date limits. It probably wraps the ids as a subquery, which suits the nested form, but I still have to check that it does not append text to the end of the string.

That comment also claims that the ids carry only the plan's where clause, which stops being true, so I reword it. The description at the top of the file gets a sentence about the optional limits as well. Guid needs the System namespace, so that import joins the others.

Tests should pin the unlimited case first: with empty lists, both strings must equal the current ones. After that I want one warehouse, two warehouses, and a warehouse combined with a project, checking the generated conditions in the summary and in DetailIDSql alike. A run against a database with a plan that has no filters is also worthwhile, because that is the case the nesting is there to protect.

@@ -4,8 +4,11 @@
  * columns on sqlContext. It also maps IDVendor, VendorInventoryCode and IDDepartment to explicit
  * columns. GetReportSql wraps the framework's fragments with base-unit and sub-unit permission
  * joins, then the permission, start-date, voucher-type and expiry conditions. ExecuteAssociate
- * builds a separate context with the same joins for the detail ids.
+ * builds a separate context with the same joins for the detail ids. Calling code can also confine
+ * both queries to given warehouses, inventory items and projects through WarehouseIDs,
+ * InventoryIDs and ProjectIDs.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Ufida.T.BAP.BusinessApplication.Report.Sum;
@@ -20,6 +23,40 @@
 {
     public class DelegateReceiveSumRpt : SumReportTemplateBase, IReportAssociate
     {
+        // Line columns shared by the permission mapping and the limits below.
+        private const string WarehouseColumn = "RDRecord_b.idwarehouse";
+        private const string InventoryColumn = "RDRecord_b.idinventory";
+        private const string ProjectColumn = "RDRecord_b.idproject";
+
+        // Limits set by the calling code on top of the query plan. An empty list means no limit,
+        // not an empty report.
+        private readonly List<Guid> warehouseIDs = new List<Guid>();
+        private readonly List<Guid> inventoryIDs = new List<Guid>();
+        private readonly List<Guid> projectIDs = new List<Guid>();
+
+        /// <summary>
+        /// Warehouses the report is confined to; empty for all.
+        /// </summary>
+        public List<Guid> WarehouseIDs
+        {
+            get { return warehouseIDs; }
+        }
+
+        /// <summary>
+        /// Inventory items the report is confined to; empty for all.
+        /// </summary>
+        public List<Guid> InventoryIDs
+        {
+            get { return inventoryIDs; }
+        }
+
+        /// <summary>
+        /// Projects the report is confined to; empty for all.
+        /// </summary>
+        public List<Guid> ProjectIDs
+        {
+            get { return projectIDs; }
+        }
 
         #region IReportBustinesLogicService 成员
         /// <summary>
@@ -48,6 +85,8 @@
             sqlBuilder.Append(" and RDRecord.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "' ");
             //单据类型为代储代管收回单           
             sqlBuilder.Append(" and  IDVoucherType='D4BCB761-85B3-4F2B-9F8A-1B2A28C78AC6' ");
+            // Warehouse, inventory and project limits from the calling code, if any.
+            sqlBuilder.Append(GetLineScopeSql());
 
 
             // Expiry filter from the query plan.
@@ -92,11 +131,37 @@
             dicAuthFieldMapping["DepartmentDTO"] = "RDRecord.iddepartment";
             dicAuthFieldMapping["PersonDTO"] = "RDRecord.idclerk";
             dicAuthFieldMapping["UserDTO"] = "RDRecord.makerId";
-            dicAuthFieldMapping["WarehouseDTO"] = "RDRecord_b.idwarehouse";
+            dicAuthFieldMapping["WarehouseDTO"] = WarehouseColumn;
             dicAuthFieldMapping["PartnerDTO"] = "RDRecord.idpartner";
-            dicAuthFieldMapping["InventoryDTO"] = "RDRecord_b.idinventory";
-            dicAuthFieldMapping["ProjectDTO"] = "RDRecord_b.idproject";
+            dicAuthFieldMapping["InventoryDTO"] = InventoryColumn;
+            dicAuthFieldMapping["ProjectDTO"] = ProjectColumn;
             return dicAuthFieldMapping;
+        }
+
+        /// <summary>
+        /// Conditions for the limits set by the calling code, each with a leading "and". Empty when
+        /// no limit is set.
+        /// </summary>
+        private string GetLineScopeSql()
+        {
+            return GetInSql(WarehouseColumn, warehouseIDs)
+                + GetInSql(InventoryColumn, inventoryIDs)
+                + GetInSql(ProjectColumn, projectIDs);
+        }
+
+        private static string GetInSql(string column, List<Guid> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> values = new List<string>();
+            foreach (Guid id in ids)
+            {
+                values.Add("'" + id.ToString() + "'");
+            }
+            return " and " + column + " in (" + string.Join(",", values.ToArray()) + ") ";
         }
 
         public ReportAssociateResult ExecuteAssociate(ReportQueryContext para)
@@ -106,9 +171,16 @@
             ReportSqlContext context = new ReportSqlContextBuilder<ReportSqlContext>(para).GenerateReportSqlContext();
             context.FieldsAndLeftTablesMappingInfo = ST_ReportJoinDictionary.GetDelegateReceiveSumLeftJoin();
             string whereSqlForDetail = ReportSqlBuilder.GetWhereSql(context);
-            // The drill-down's ids carry only the plan where clause; DelegateReceiveDetailRpt adds the
-            // voucher type and start-date limits to them.
+            // The drill-down's ids carry the plan where clause and the calling code's limits;
+            // DelegateReceiveDetailRpt adds the voucher type and start-date limits to them.
             string selectSqlForDetail = " select id from ST_RDRecord_b " + whereSqlForDetail;
+            string lineScopeSql = GetLineScopeSql();
+            if (lineScopeSql.Length > 0)
+            {
+                // Nested, so the limits do not depend on how the plan's fragment ends.
+                selectSqlForDetail = " select RDRecord_b.id from ST_RDRecord_b as RDRecord_b where RDRecord_b.id in ("
+                    + selectSqlForDetail + ")" + lineScopeSql;
+            }
             return new ReportAssociateResult() { DetailIDSql = selectSqlForDetail };
         }
     }
